FSFlight.processData is the hot path: a simulator calls it many times a second, and most frames repeat the one before. The only flight test sends a single frame per phase, with a 100 ms pause after each. So a flight that re-queues an announcement when a frame repeats, or that does slow work on every frame, would still pass. I want a test that replays a whole flight at simulator rate, with many identical frames per phase and no pauses. It should check that each announcement still plays once and in order, and that a long run of level frames is handled quickly.

The existing flight test drives FSFlight with one call to the fly helper per phase. It sends one FlightData, asserts the flight is not finished, then sleeps 100 ms. That is a slow, tidy stream of frames, unlike what the flight gets in real use. There, processData runs on every simulator frame, and between phase changes the frames are mostly identical. The test never shows whether a second or a five-hundredth identical frame in the same phase queues the announcement again. It also never shows whether handling a frame stays cheap. Both matter on the path that runs most often.

Adding a second flight test is better than changing the existing one. The existing test already pins the phase rules through its comments: the 50-foot limit on a gain, the top altitude minus 1000, and the brakes-and-speed end condition. It is a readable step-by-step account of the flight. The new test replays the same flight as a burst and expects the same sequence of values, 1, 2, 3, 7, 4, 5, 8, 6. No existing check is touched or loosened.

The test needs a helper that sends one frame a given number of times with no sleep, asserting after each frame that the flight is not finished, just as fly does. I build a fresh FlightData for every frame instead of reusing one object. A simulator delivers fresh data each time, and a flight that probably keeps the previous frame around for comparison should not see an object that it already holds. Skipping the sleep is the whole point: the 100 ms in fly is what hides a per-frame cost today.

The climb needs care, because repetition changes its meaning. A repeated frame is a gain of 0 feet, which is under the 50-foot limit. So repeating the take-off frame would probably end the climb at once and queue the cruise call early. For the climb I therefore send one frame per 100 feet, from 600 to 6000. Every gain is 100, above the limit, so the climb goes on. The first frame uses the take-off speed of 140, the rest 250. Turbulence is called when the climb passes 3000, the same point as in the existing test, so value 7 still lands between 3 and 4.

The climb then ends in the same way as the existing test. Today 6010 to 6020 is a gain of 10 and queues value 4. In the burst, 6000 to 6010 is a gain of 10, and the many 6010 frames that follow are gains of 0 while cruising. That is also the cruise phase, and the only frame in it that queues anything is the first. So I time a long run there, 10000 frames, with a Stopwatch and require it to finish within a second, about 0.1 ms a frame. The bound is generous enough that a healthy flight never comes near it. Per-frame file access or a growing list scanned each frame would probably cross it. Timing needs a new using for System.Diagnostics.

The top altitude in the burst is 6010, not 6020, so the descent threshold is 5010. 4500 is still below it, and the repeated 4500 frames should start the descent once and queue value 5 once. finalApproach then queues the long value 8. The repeated touch-down frames at 120 knots should queue value 6 once, behind 8. The rolling frames at 10 knots with the brakes set must not finish the flight, because 10 is not below 3. A last frame at 1 knot finishes it, and isFinished must then be true.

On detecting duplicates: the cancel test sleeps before calling Played with a count of 1 and expects exactly one value. So Played probably returns everything recorded once at least that many recordings exist, not just the first n. A repeated early announcement would be queued before the later ones. It would therefore show up inside the first eight recordings and break the equality. A repeated touch-down call is the one case that could sit just behind value 6 and still be playing when Played returns. So after the first check I wait 500 ms and check again for exactly the same eight values. The short sounds are 8000 samples against 300000 for a one-second long sound, so a trailing duplicate would probably be recorded well within that wait.

The frame count per phase goes in a constant next to longSound, and so does the cruise count. That keeps the burst size and the timed run size in one place, where a reader can see what rate is being modelled. I pick 500 frames per phase. That is enough that any "queue on every matching frame" bug multiplies visibly, and cheap enough that the burst itself adds little to the suite.

The test pins down three things: each announcement is queued exactly once however many identical frames arrive in its phase; the order is unchanged when frames come with no pauses; and level flight is processed quickly. It also shows that isFinished stays false on every frame until the one that ends the flight. That is stricter than before, because fly checked it once per phase and the helper checks it on every frame.

Nothing outside the test file changes. The existing fly helper and all three existing tests keep their checks.

@@ -4,6 +4,7 @@
  * announcement at its phase change. Each WAV repeats one sample value, so Helpers.Played can tell
  * which file each recording came from.
  */
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using FSCabinCrewCore;
@@ -16,6 +17,10 @@
     {
         // A long sound (one that plays for a second) keeps the queue busy while the rest are queued.
         const int longSound = 300000;
+        // A simulator sends a frame many times a second, and most frames repeat the one before.
+        const int framesPerPhase = 500;
+        // Level frames in cruise, which queue nothing, must all be handled within a second.
+        const int cruiseFrames = 10000;
 
         /// <summary>
         /// Records into a new folder and queues one sound a value, in that order; the first is long.
@@ -52,6 +57,45 @@
             // Leaves time for a sound that was not cancelled to be recorded.
             Thread.Sleep(2000);
             Assert.Equal(new byte[] { 0x30 }, Helpers.Played(dir, 1));
+        }
+
+        [Fact]
+        public void FlightAtSimulatorRateQueuesEachAnnouncementOnce()
+        {
+            string dir = Helpers.TempDir();
+            for (int i = 1; i <= 7; i++)
+                Helpers.WriteWav(Path.Combine(dir, "crew" + i + ".wav"), (byte)i);
+            Helpers.WriteWav(Path.Combine(dir, "crew8.wav"), 8, longSound);
+            Helpers.Record(dir);
+            FSFlight flight = new FSFlight(new Crew("Test", dir));
+
+            stream(flight, framesPerPhase, 14, 0, true, false);     // at the gate
+            stream(flight, framesPerPhase, 14, 12, true, false);    // taxi
+            // Every climb frame gains 100 feet, above the 50-foot limit, so the climb goes on.
+            for (int altitude = 600; altitude <= 6000; altitude += 100)
+            {
+                stream(flight, 1, altitude, altitude == 600 ? 140 : 250, false, false);
+                if (altitude == 3000)
+                    flight.turbulence();
+            }
+            // A gain of 10 feet ends the climb; the cruise then repeats the same frame.
+            Stopwatch watch = Stopwatch.StartNew();
+            stream(flight, cruiseFrames, 6010, 250, false, false);
+            watch.Stop();
+            Assert.True(watch.ElapsedMilliseconds < 1000, "cruise frames took " + watch.ElapsedMilliseconds + " ms");
+            // The top altitude is 6010, and 4500 is below 5010, so the descent starts.
+            stream(flight, framesPerPhase, 4500, 250, false, false);
+            flight.finalApproach();
+            stream(flight, framesPerPhase, 14, 120, true, false);   // touch-down
+            stream(flight, framesPerPhase, 14, 10, true, true);     // still rolling
+            flight.processData(new FlightData { altitude = 14, groundVelocity = 1, onGround = true, parkingBrakes = true });
+
+            Assert.True(flight.isFinished());
+            byte[] expected = { 1, 2, 3, 7, 4, 5, 8, 6 };
+            Assert.Equal(expected, Helpers.Played(dir, 8));
+            // Leaves time for a repeated touch-down call behind value 6 to be recorded.
+            Thread.Sleep(500);
+            Assert.Equal(expected, Helpers.Played(dir, 8));
         }
 
         [Fact]
@@ -97,5 +141,17 @@
             Assert.False(flight.isFinished());
             Thread.Sleep(100);
         }
+
+        /// <summary>
+        /// Sends the same frame the given number of times without pausing, as a simulator does.
+        /// </summary>
+        private static void stream(FSFlight flight, int frames, double altitude, double speed, bool onGround, bool parkingBrakes)
+        {
+            for (int i = 0; i < frames; i++)
+            {
+                flight.processData(new FlightData { altitude = altitude, groundVelocity = speed, onGround = onGround, parkingBrakes = parkingBrakes });
+                Assert.False(flight.isFinished());
+            }
+        }
     }
 }
